The command handling in the headless player hides its checks in roundabout idioms. `wait` and `axis` parse their numbers inside `case … when` guards. The axis guard uses an `is int space` pattern only to name a local. A failed parse reaches the help line only by silently falling through to `default`. The finger-id lookups test the dictionary with `ContainsKey` and then index it again. I want these written as plain try-and-branch code, so each failure path can be read where it happens. Every command, message and finger id must behave exactly as it does now.

`Command` splits the line into a command word and the rest, then switches on the word. Two of the cases do their real work in the guard rather than in the body. The `wait` case matches only when `float.TryParse(argument, CultureInfo.InvariantCulture, out float seconds)` succeeds. The `axis` case matches only when `argument.LastIndexOf(' ') is int space && space > 0 && float.TryParse(...)` holds. If either guard fails, no case matches and control lands on `default`, which prints the help line. The comments above these cases state that, but the code itself never says it.

The `is int space` part is the most awkward piece. `LastIndexOf` always returns an int, so the pattern can never fail. Its only job is to introduce a variable inside an expression that has nowhere else to declare one. A reader has to notice that before the rest of the condition makes sense. The parse also sits in the guard, and its `out float value` is then used in the case body. That kind of scoping works, but a guard is not the usual place to look for it.

Hold and Release have a smaller version of the same roundabout style. Hold runs `if (!fingers.ContainsKey(name)) fingers[name] = fingers.Count;` and then passes `fingers[name]` to `Host.TouchDown`. That is two or three lookups for one answer. Release tests `ContainsKey`, returns if the key is missing, and otherwise indexes the dictionary again for `Host.TouchUp`. `TryGetValue` exists for exactly this case: one call answers "is it there" and "what is it".

My plan for the switch is to make every case a plain match on the command word. `wait` and `axis` will delegate to small private methods that parse their argument at the top. If the parse fails, they call the help writer and return early. The help text moves into its own method, so `default` and the two failed parses print the same line from one place. The string stays character for character identical, because every command and message must behave exactly as it does now. `tap`, `hold`, `release`, `show` and the empty command are not touched.

There are two alternatives I could take instead. I could compute `int space = argument.LastIndexOf(' ')` before the switch and keep the `when` guards. That would run for every command when only one needs it, and the silent fall-through to `default` would still be there. I could also turn the switch into a switch expression, but every arm has side effects (`Host.Run`, `Host.Step`, writes to `Host.Output`), so a statement switch remains the honest form. Named helpers keep `Command` as a short dispatch table and give each parse rule a home next to its comment.

The axis rule must keep its exact bounds. Today the guard requires `space > 0`. A missing space (index -1) and a space at index 0 both fail and show help. The new method tests `space <= 0 || !float.TryParse(...)`, which is the exact negation. Index 0 cannot actually happen, because `argument` has already been trimmed. Still, I keep the bound rather than assume it, so the condition does not rest on something said elsewhere. The name stays `argument[..space]` with no extra trimming. For "axis a  1" the argument is "a  1", `space` is 2, and the name passed on is "a ", just as now.

Take "axis SteeringP1 -1". Today the argument is "SteeringP1 -1", the last space is at index 10, "-1" parses to -1, and the guard calls `Host.SetAxis("SteeringP1", -1)`. Under the new lines `Axis` finds the same index 10, parses the same "-1" with the same invariant culture, and makes the same call. For "axis -1", `LastIndexOf` gives -1. Today the guard fails and `default` writes the help line. Under the new lines `space <= 0` is true, so `Help()` writes that same line.

Now `wait`. For "wait 0.5" both versions call `Host.Run(0.5f)`. For "wait soon" today's guard fails and `default` prints help. The new `Wait` sees `TryParse` fail and prints the same help. "wait" with no argument parses "", fails, and prints help in both versions. I use the same `float.TryParse(string, IFormatProvider, out float)` overload the file already calls, so the accepted number styles do not change.

For the fingers, Hold becomes `if (!fingers.TryGetValue(name, out int finger))`, and the block inside assigns `finger = fingers.Count` and stores it. The comment about the count before adding being the next unused id still holds, because `fingers.Count` is read before the store. `Host.TouchDown` then takes the local `finger`. Suppose Hold receives A, then B, then A again. A gets 0 because the count is 0. B gets 1. The second A finds 0 through `TryGetValue` and reuses it. That matches today's ids. Release becomes `if (!fingers.TryGetValue(name, out int finger)) return;` followed by `Host.TouchUp(finger)`. A name that was never held still does nothing, and the comment above it stays true.

Only comments inside the rewritten regions need attention. The two comments that described the fall-through move onto the new methods and now say what the method does. The axis example comment stays word for word. Nothing else in the file refers to the guard behaviour. No public name changes. `Start`, `Command`, `Show` and `Quitted` keep their signatures, so test code that calls `Game.Start`, feeds lines to `Game.Command` and parses `Game.Show()` behaves the same.

Tests should pin the unchanged outward behaviour, since that is the whole point of a readability change. "wait x" and "axis Foo" must each write the help line once and run no frames. "axis SteeringP1 -1" must still set the axis. Holding two different buttons and then the first again must reuse the first id. Releasing an unknown name must produce no output and no step.

@@ -49,24 +49,49 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words.Length > 0 ? words[0] : "")
 		{
-			// The invariant culture makes "0.5" parse under any locale. An unparsable number falls
-			// through to the help line.
-			case "wait" when float.TryParse(argument, CultureInfo.InvariantCulture, out float seconds): Host.Run(seconds); break;
+			case "wait": Wait(argument); break;
 			case "key": Host.PressKey(argument); Host.Step(); break;
 			case "button": Host.PressButton(argument); Host.Step(); break;
-			// The name is everything before the last space, so "axis SteeringP1 -1" sets
-			// SteeringP1 to -1. A missing name or an unparsable number shows the help line.
-			case "axis" when argument.LastIndexOf(' ') is int space && space > 0 && float.TryParse(argument[(space + 1)..], CultureInfo.InvariantCulture, out float value):
-				Host.SetAxis(argument[..space], value);
-				break;
+			case "axis": Axis(argument); break;
 			// A tap takes two frames, and none when no such button is on screen.
 			case "tap": if (Hold(argument)) Release(argument); break;
 			case "hold": Hold(argument); break;
 			case "release": Release(argument); break;
 			case "show": Host.Output.Write(Show()); break;
 			case "": break;
-			default: Host.Output.WriteLine("commands: wait S, key NAME, button NAME, axis NAME V, tap NAME, hold NAME, release NAME, show, quit"); break;
+			default: Help(); break;
 		}
+	}
+
+	// Runs the game for that many seconds. The invariant culture makes "0.5" parse under any
+	// locale; an unparsable number shows the help line instead.
+	static void Wait(string argument)
+	{
+		if (!float.TryParse(argument, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Help();
+			return;
+		}
+		Host.Run(seconds);
+	}
+
+	// The name is everything before the last space, so "axis SteeringP1 -1" sets
+	// SteeringP1 to -1. A missing name or an unparsable number shows the help line.
+	static void Axis(string argument)
+	{
+		int space = argument.LastIndexOf(' ');
+		// No space, or one at the very start, leaves no name.
+		if (space <= 0 || !float.TryParse(argument[(space + 1)..], CultureInfo.InvariantCulture, out float value))
+		{
+			Help();
+			return;
+		}
+		Host.SetAxis(argument[..space], value);
+	}
+
+	static void Help()
+	{
+		Host.Output.WriteLine("commands: wait S, key NAME, button NAME, axis NAME V, tap NAME, hold NAME, release NAME, show, quit");
 	}
 
 	// A finger on the centre of the GUITexture of that name, Began for one frame and Stationary after.
@@ -79,10 +104,14 @@
 			return false;
 		}
 		// The count before adding is the next unused id.
-		if (!fingers.ContainsKey(name)) fingers[name] = fingers.Count;
+		if (!fingers.TryGetValue(name, out int finger))
+		{
+			finger = fingers.Count;
+			fingers[name] = finger;
+		}
 		// The viewport position times the screen size, plus the inset to its centre. At x 0.5 on
 		// 800 pixels, with inset x -50 and width 100, this gives 400.
-		Host.TouchDown(fingers[name], new Vector2(
+		Host.TouchDown(finger, new Vector2(
 			button.transform.position.x * Screen.width + button.pixelInset.x + button.pixelInset.width / 2,
 			button.transform.position.y * Screen.height + button.pixelInset.y + button.pixelInset.height / 2));
 		// One frame with the finger in the Began phase.
@@ -93,8 +122,8 @@
 	static void Release(string name)
 	{
 		// Releasing a name that was never held does nothing.
-		if (!fingers.ContainsKey(name)) return;
-		Host.TouchUp(fingers[name]);
+		if (!fingers.TryGetValue(name, out int finger)) return;
+		Host.TouchUp(finger);
 		Host.Step();
 	}
 
